The reward code in QuestFinishHandler buries two simple ideas in hand-written loops. Picking out the money entries is a type test followed by a separate cast, and copying the reward is a manual list with an if/else that adds in both branches. The two loops even test for money differently. Please make both read as what they are: filter the money entries, copy each item. Granted rewards, popups and their order must stay the same. The only tolerated difference is the exception type when a reward has no item list at all, which must still fail.

Two private methods deal with the entries of a quest reward, and both do it by walking `Items` by hand. `ShowMoneyRewardPopup` goes through every entry, asks `item is BonusMoneyInfo`, and then casts the same item again on the next line. `GetReward` goes through every entry, uses `as` with a null check, and adds to a list from either branch. Neither is wrong, but each hides a one-line idea inside nested blocks.

The cost is mostly in reading. In the popup method the useful work, building a `MoneyStruct` and opening `GetResourcePopup`, sits two levels deep under a loop and a condition. In `GetReward` I have to compare both branches to see that each source entry yields exactly one result entry, in the same position. The two methods also answer the question "is this money?" with two different idioms, which makes me look for a difference that does not exist.

What I want is for the code to say "the money entries of this reward" and "each item, copied". Both have a direct form in the standard library. `OfType<BonusMoneyInfo>()` is precisely a type test and cast combined, and `Select` followed by `ToList` is precisely a one-to-one rebuild of a list. The only extra import this needs is `System.Linq`.

For the popups I move the filter to the call in `Handle` and let `ShowMoneyRewardPopup` take an `IEnumerable<BonusMoneyInfo>`. The signature then states what the method works on, and the loop body loses a level of nesting along with the cast. The other choice is to keep the `BonusLogInfo` parameter and filter inside the method. That is just as correct, but the method would still accept a whole reward while caring about one part of it. The summary comment has to follow, because the method itself no longer skips anything.

For the copy I put the per-item rule in a small private method, `CopyRewardItem`. It returns a new `BonusMoneyInfo` for money and the very same instance for anything else. An inline lambda with a conditional expression would also work, but it would need a type test and a separate cast to `BonusMoneyInfo` to read the money fields, which brings back some of the noise I am trying to remove. A named method also gives the rule about which entries are new objects a natural place to be documented.

I stay with `as` and a null check inside that method. A type pattern such as `item is BonusMoneyInfo moneyItem` would be shorter, but it depends on a newer language version, and nothing in these lines tells me the project compiles with one. The `System.Linq` calls carry no such requirement, so they are the safer way to get the clarity.

Laziness deserves a check, since `OfType` does no work until it is enumerated. The sequence is created after `GiveBonusIfNeeded` has returned and is consumed at once by the `foreach` in the popup method. Every `Value` is therefore still read after the grant, as it is now. That matters if the grant adjusts amounts on the copied reward, which the comment about storage capacity suggests it probably can. The interleaving holds as well: one gift is built, its popup is opened, and then the next entry is taken. `Storage.GetStorage()` is still called once per money entry.

The copy must not be lazy, and it is not. `ToList` runs the projection immediately, so the money objects exist once, before anything is granted. If I handed an unevaluated `Select` around, each enumeration would create fresh `BonusMoneyInfo` objects and the popups could read different instances from the ones the grant had touched. `ToList` also produces a `List<BonusLogItem>`, the same type that is passed to the `BonusLogInfo` constructor today.

Take a reward with three entries: money with `Value` 100 and `UnconstrainedValue` 150, one entry that is not money, and money with `Value` 5 and `UnconstrainedValue` 5. Today `GetReward` yields three entries, with new objects first and third and the original instance in the middle. The popup loop then opens two popups, for 100 and then for 5, assuming the grant leaves those values alone. With the new form `Select` visits the same three entries in the same order and `CopyRewardItem` makes the same decision for each. `OfType` lets the first and third through, so the result is again two popups, 100 and then 5.

Now take a reward whose single entry is not money. Today the copy holds that same instance and the `is` test fails, so no popup opens. In the new form `CopyRewardItem` returns the instance unchanged, `OfType` yields nothing and the loop body never runs. An empty reward gives an empty list and no popups either way. A null element is also treated alike: `is` rejects null and so does `OfType`, while the copy passes it through in both forms.

One difference remains, and it is at the edge. If `Items` itself were null, the `foreach` in `GetReward` would most likely fail with a `NullReferenceException`, whereas `Select` throws an `ArgumentNullException`. Both happen at the same point, before the grant and the popups. I don't think a guard is justified just to preserve the exception type, since a reward with no item list is broken data in either case and should not pass silently.

Nothing outside has to move. The handler is created without arguments and registered for `QuestFinishCommand` in the connection's handler table, so that registration does not depend on the signatures of private static methods. `ShowMoneyRewardPopup` keeps its name and changes only its parameter, and its call in `Handle` changes with it. `GetReward` keeps both its name and its signature, so the Russian comment above it about copying the bonus still describes it.

A test should use a mixed reward and check three things about the copy: the same number of entries in the same order, distinct objects with equal `MoneyType`, `Value` and `UnconstrainedValue` for money, and the same reference for everything else. For the popups it should check one per money entry, in reward order, and none for a reward without money. It is also worth having a case where the grant changes `Value` on the copy, asserting that the popup shows the changed amount, because that pins the order of evaluation that a lazy sequence could disturb if someone later moves the filter.

@@ -6,6 +6,7 @@
  * Every exit after the type check goes through RemoveCommandCallbacks.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.Common;
 using ServerData;
 using ServerSide.Commands;
@@ -74,7 +75,8 @@
             GiveBonusIfNeeded(userInfo, reward, updateKeys);
             
             // The popups open regardless of updateKeys, even when nothing was actually granted.
-            ShowMoneyRewardPopup(reward);
+            // Only the money entries have a popup, the rest of the reward is filtered out here.
+            ShowMoneyRewardPopup(reward.Items.OfType<BonusMoneyInfo>());
 
             questFinishCommand.OnSuccess(new Dictionary<string, object>());
 
@@ -84,50 +86,46 @@
         }
 
         /// <summary>
-        /// Opens one GetResourcePopup per BonusMoneyInfo entry, built from storage, the money
-        /// type's code and Value. Non-money entries are skipped, so a reward with two money entries
-        /// opens two popups.
+        /// Opens one GetResourcePopup per given money entry, built from storage, the money type's
+        /// code and Value, so a reward with two money entries opens two popups. Picking the money
+        /// entries out of the reward is up to the caller.
         /// </summary>
-        private static void ShowMoneyRewardPopup(BonusLogInfo bonus)
+        private static void ShowMoneyRewardPopup(IEnumerable<BonusMoneyInfo> moneyItems)
         {
-            foreach (var item in bonus.Items)
+            foreach (var moneyItem in moneyItems)
             {
-                if (item is BonusMoneyInfo)
-                {
-                    var moneyRewardItem = (BonusMoneyInfo) item;
-                    var gift = new ServerData.Money.MoneyStruct(
-                        Storage.GetStorage(),
-                        moneyRewardItem.MoneyType.Code,
-                        moneyRewardItem.Value);
-                    var context = Assets.Scripts.Common.Utils.WrapToContext(gift);
-                    UIManager.OpenScreen(ScreenType.GetResourcePopup, context, false);
-                }
+                var gift = new ServerData.Money.MoneyStruct(
+                    Storage.GetStorage(),
+                    moneyItem.MoneyType.Code,
+                    moneyItem.Value);
+                var context = Assets.Scripts.Common.Utils.WrapToContext(gift);
+                UIManager.OpenScreen(ScreenType.GetResourcePopup, context, false);
             }
         }
 
         //Создает копию бонуса, если бонус содержит деньги, в копии проставляется количество денег без учета ограничения по вместимости склада
         private static BonusLogInfo GetReward(QuestInfo questInfo)
         {
-            // Only money entries become new objects; every other entry is the same instance found
-            // in questInfo.Reward.
-            var bonusLogItems = new List<BonusLogItem>();
-            foreach (var bonusLogItem in questInfo.Reward.Items)
+            // ToList makes the copies right away, so the grant and the popups share the same objects.
+            return new BonusLogInfo(questInfo.Reward.Items.Select(CopyRewardItem).ToList());
+        }
+
+        /// <summary>
+        /// Returns a money entry as a new object with the same MoneyType, Value and
+        /// UnconstrainedValue. Every other entry is returned as the same instance.
+        /// </summary>
+        private static BonusLogItem CopyRewardItem(BonusLogItem item)
+        {
+            var moneyItem = item as BonusMoneyInfo;
+            if (moneyItem == null)
             {
-                var moneyItem = bonusLogItem as BonusMoneyInfo;
-                if (moneyItem != null)
-                {
-                    var bonusMoneyInfo = new BonusMoneyInfo(
-                        moneyItem.MoneyType, 
-                        moneyItem.Value, 
-                        moneyItem.UnconstrainedValue);
-                    bonusLogItems.Add(bonusMoneyInfo);
-                }
-                else
-                {
-                    bonusLogItems.Add(bonusLogItem);
-                }
+                return item;
             }
-            return new BonusLogInfo(bonusLogItems);
+
+            return new BonusMoneyInfo(
+                moneyItem.MoneyType,
+                moneyItem.Value,
+                moneyItem.UnconstrainedValue);
         }
 
         /// <summary>
